Rows in the agent task list are recycled, and a row can end up showing or acting on a quest it is no longer bound to. If the quest's template is missing, the row keeps the previous quest's texts, rewards and id, so Cancel can withdraw the wrong quest. A malformed condition value or too many rewards stops the row halfway with an exception, and a confirmed cancel uses whatever quest the row holds by then. Each row should present and act on its own quest only, leaving blank whatever cannot be shown.

The starting point is what InitItem does with a row that already has a history. It looks up the template by info.questID and puts every assignment, including m_Id = info.id, inside the template != null branch. When the lookup finds nothing, the only thing that happens is gameObject.SetActive(true). For a brand new row that gives the prefab's contents, but for a reused one it gives a complete, convincing picture of a different quest.

Reuse is the normal case here. AgentListView holds a pool of AgentTaskItem rows and calls InitItem with the entries at its top and bottom indices, so the same component is handed one PublishQuest after another. Anything InitItem skips is therefore inherited from the previous quest, and I have to treat every field as dirty on entry.

The worst inherited value is the id. Suppose a row is bound to a quest with id 41 whose template exists, and is then rebound to a quest with id 57 whose template is missing. Under the present lines m_Id is still 41, the name and description still belong to 41, and confirming a cancel builds a CancelPublishTaskReq with id 41. The player withdraws a quest that this row is no longer supposed to represent. With the new lines m_Id becomes 57 before the template is even looked up, and the request carries 57.

What makes this easy to put right is that most of the branch never needed the template. The publisher name, publish time, button and mask all come from the PublishQuest and the main player's RoleId, and the stars always get m_StarSprite[0]. Only the description, the condition text and the rewards come from the template. So I bind the first group unconditionally and let the second group fall back to blank. The ownership comparison is written twice today, once negated, and I compute it once as isOwn so that the button and the mask cannot drift apart.

I consider hiding the row when there is no template, and decide against it. The present code deliberately activates the row in that case, and the list reads GetPreferredHeight to position its content, so a row that vanishes would probably leave a hole or upset the scrolling. A player looking at their own quest also still has a reason to cancel it. A row with a name, a time and empty template fields is honest about what the client knows. The button keeps its existing rule, which depends on the publisher alone.

A second way to get a mixed row is an exception partway through. The condition text comes from int.Parse(template.ConditionVaule.Split(',')[2]). For "x,y,5" that gives 5, and the new lines give 5 as well, passed to the same tip key. For "x,y" the index is out of range, and for "x,y,z" the parse throws. Either way the method stops after the name and description are set but before the button, the mask and the activation, so a recycled row keeps the earlier quest's button and mask.

For that case I move the condition text into its own small method, which checks that there are at least three fields and uses int.TryParse, returning an empty string when there is no usable number. I do not show the raw field or substitute zero, because a condition that reads as zero would be a false statement about the quest, while a blank line is merely incomplete. The number still goes through int and back to a string, so a value such as "05" is displayed as 5, just as it is now.

The rewards have the same shape of problem. The loop runs to m_Infos.Count and indexes m_RewardItems with the same i, although the entries come from template data, with resource rewards appended, and the slots come from the prefab. With four rewards and three slots, the fourth pass throws, and since GetRewardInfo is called before the name is assigned, the row then shows new rewards under the old quest's name. I stop the loop at whichever runs out first, so the three slots are filled and the rest of the row is bound normally.

Dropping the surplus entry is a compromise, because the player does not see that reward in the brief. The alternative is creating slots at runtime, which would involve the prefab's layout and the row height the list depends on, and that is a separate design question. I keep entry i in slot i, so quests whose rewards fit look the way they do today.

GetRewardInfo also takes a star argument that is only ever given 3 by InitItem, and its comment admits that for any other value m_Infos keeps its previous list. That is another route by which one quest's data can leak into the next. The method has no access modifier, so it is private and I am free to change its signature. I drop the argument, start m_Infos from a new empty list on every call, and fill it only when there is a template. I assign a new list rather than clearing the old one, because the old one came from GetRewardItems and I would rather not empty a list that something else might hold.

Calling GetRewardInfo even when the template is missing is intentional. It begins by deactivating every slot, which is exactly the cleanup a recycled row needs, so a null template simply means that nothing follows. I prefer that to a second method whose only job is to clear, since it would have to be kept in step with the binding code whenever a field is added.

The last leak is in time rather than in data. OnClickCancel opens a yes/no box, and the callback reads m_Id when the player confirms, not when the button is pressed. If the list rebinds the row while the box is open, say from 41 to 57, the confirmation that was asked about 41 cancels 57. Binding m_Id more reliably does not help here, because the row would be correctly bound to the wrong answer. I copy the id into a local before the box opens and let the callback use that copy. The narrowing to int stays as it is, since the request's field is part of the protocol.

For callers, InitItem keeps its signature, and a quest with a good template, a readable condition and rewards that fit ends up with the same contents as before. What differs is confined to the bad cases: a missing template now gives blank template fields under the right publisher, a malformed condition gives a blank condition instead of an exception, and surplus rewards are left out instead of throwing. The order of assignments changes, but nothing in these lines reads one of the row's texts back, so I see no effect from that. The header comment and the one on m_Infos describe the old behaviour, so they have to follow.

A test should reuse one row rather than build fresh ones, since a fresh row hides most of this. I would bind a quest with a full template, then one without, and check that the name and id are the second quest's, that description and condition are empty and that no reward slot is active. Then I would bind templates with "x,y,5", "x,y" and "x,y,z" and check that only the first yields a condition text, and bind one reward more than there are slots. Finally, I would open the cancel box, rebind the row, confirm, and check that the request carries the id from the moment of the click.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of the agent task list from a PublishQuest and sends that row's cancel and help
- * requests. InitItem looks up the quest chain template by quest ID. When the template is found, it
- * stores the entry id and fills the reward slots through GetRewardInfo and the private InitItem
- * overload. It then sets the name, time, stars, description, condition text, and the button and
- * mask that depend on the publisher. AgentListView calls InitItem whenever it binds or recycles a
- * row and reads GetPreferredHeight to shift its content.
+ * requests. InitItem first binds what does not need a template: the entry id, name, time, stars,
+ * and the button and mask that depend on the publisher. It then looks up the quest chain template
+ * by quest ID and fills the description, condition text and reward slots from it, or blanks them
+ * when no template is found, so a recycled row never shows an earlier quest. AgentListView calls
+ * InitItem whenever it binds or recycles a row and reads GetPreferredHeight to shift its content.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     /// </summary>
     private long m_Id;
     /// <summary>
-    /// Reward entries for the current template; entry i is shown in m_RewardItems[i].
+    /// Reward entries for the current template, empty without one; entry i is shown in
+    /// m_RewardItems[i] as long as there is such a slot.
     /// </summary>
     private List<GameItemBase> m_Infos = new List<GameItemBase>();
     #endregion Field
@@ -43,37 +44,27 @@
     #region Public
     public void InitItem(PublishQuest info)
     {
-        // With no template only the row is activated, so its fields keep whatever an earlier
-        // binding put there.
+        // These fields do not need a template, so they are bound for every quest; the buttons then
+        // always act on the quest this row was last given.
+        m_Id = info.id;
+        m_NameTxt.text = info.publisherName;
+        m_PushTime.text = info.publishTime.ToShortTimeString() + "发布";
+        for (int i = 0; i < m_StarImg.Length; i++)
+        {
+            // Every star image gets the first star sprite.
+            m_StarImg[i].sprite = m_StarSprite[0];
+        }
+        // The dance button shows only on rows published by someone other than the main player;
+        // the mask uses sprite 0 for the player's own tasks and 1 otherwise.
+        bool isOwn = info.publisher == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        m_DanceBtn.SetActive(!isOwn);
+        m_Mask.sprite = isOwn ? m_MaskSpirte[0] : m_MaskSpirte[1];
+
+        // Without a template these are blanked, so nothing of an earlier binding remains.
         StaticData.ManulQuestChainTemplate template = ManualLogic.Instance.GetManulQuestChainTemplateById(info.questID);
-
-        if (template != null)
-        {
-            m_Id = info.id;
-            // Star level 3 is the only value for which GetRewardInfo builds a reward list.
-            GetRewardInfo(3, template);
-            m_NameTxt.text = info.publisherName;
-            m_PushTime.text = info.publishTime.ToShortTimeString() + "发布";
-            for (int i = 0; i < m_StarImg.Length; i++)
-            {
-                // Every star image gets the first star sprite.
-                m_StarImg[i].sprite = m_StarSprite[0];
-            }
-            if (template != null)
-            {
-                m_DescTxt.text = template.Description;
-                // The condition value is the third comma-separated field; e.g. "x,y,5" yields 5.
-                // Fewer than three fields or a non-number there makes this throw.
-                int conditionValue = int.Parse(template.ConditionVaule.Split(',')[2]);
-                // The tip key is "Manual_" followed by the enum name of the condition type, with
-                // the value filled in.
-                m_ConditionTxt.text = SystemTips.GetTipsContent("Manual_" + (EConditionType)template.ConditionType, new string[] { conditionValue.ToString() });
-            }
-            // The dance button shows only on rows published by someone other than the main player;
-            // the mask uses sprite 0 for the player's own tasks and 1 otherwise.
-            m_DanceBtn.SetActive(info.publisher != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId);
-            m_Mask.sprite = info.publisher == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId ? m_MaskSpirte[0] : m_MaskSpirte[1];
-        }
+        m_DescTxt.text = template != null ? template.Description : string.Empty;
+        m_ConditionTxt.text = template != null ? GetConditionText(template) : string.Empty;
+        GetRewardInfo(template);
         gameObject.SetActive(true);
     }
 
@@ -86,9 +77,8 @@
     /// <summary>
     /// 获取奖励道具的信息
     /// </summary>
-    /// <param name="star"></param>
-    /// <param name="info"></param>
-    void GetRewardInfo(int star, StaticData.ManulQuestChainTemplate info)
+    /// <param name="info">Template of the bound quest, or null to show no rewards.</param>
+    void GetRewardInfo(StaticData.ManulQuestChainTemplate info)
     {
         // Every slot is deactivated before the current rewards are bound.
         for (int i = 0; i < m_RewardItems.Length; i++)
@@ -96,8 +86,9 @@
             m_RewardItems[i].gameObject.SetActive(false);
         }
 
-        // For any other star value m_Infos keeps its previous list.
-        if (star == 3)
+        // Starts from an empty list, so no reward of an earlier quest is carried over.
+        m_Infos = new List<GameItemBase>();
+        if (info != null)
         {
             // Picks the male or female reward set by the main player's sex, then appends resource
             // rewards when present.
@@ -108,10 +99,29 @@
             }
         }
 
-        for (int i = 0; i < m_Infos.Count; i++)
+        // Rewards beyond the last slot have nowhere to be shown and are left out.
+        for (int i = 0; i < m_Infos.Count && i < m_RewardItems.Length; i++)
         {
             InitItem(m_Infos[i], m_RewardItems[i]);
         }
+    }
+
+    /// <summary>
+    /// Builds the condition text of a template, or an empty text when it holds no usable value.
+    /// </summary>
+    /// <param name="template"></param>
+    string GetConditionText(StaticData.ManulQuestChainTemplate template)
+    {
+        // The condition value is the third comma-separated field; e.g. "x,y,5" yields 5.
+        string[] fields = template.ConditionVaule.Split(',');
+        int conditionValue;
+        if (fields.Length < 3 || !int.TryParse(fields[2], out conditionValue))
+        {
+            return string.Empty;
+        }
+        // The tip key is "Manual_" followed by the enum name of the condition type, with the value
+        // filled in.
+        return SystemTips.GetTipsContent("Manual_" + (EConditionType)template.ConditionType, new string[] { conditionValue.ToString() });
     }
 
     void InitItem(GameItemBase itemBase, CommonItemBrief itemBrief)
@@ -139,6 +149,8 @@
 
     public void OnClickCancel()
     {
+        // Taken at the click: the row may be bound to another quest while the box is open.
+        int questId = (int)m_Id;
         //二次确认
         CommonUI.Instance.TipsBox.ShowYesNoTipsBox(
             new TipsBoxContent(SystemTips.GetTipsContent("Manual_CancelAgentTask")),
@@ -146,7 +158,7 @@
             {
                 // Runs only after the player confirms; the wait indicator then runs until the
                 // cancel response arrives.
-                CancelPublishTaskReq req = new CancelPublishTaskReq() { id = (int)m_Id };
+                CancelPublishTaskReq req = new CancelPublishTaskReq() { id = questId };
                 ClientNet.SendMessage(req);
                 CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_CANCEL_PUBLISH_TASK_RSP);
             });
